The statue schedules "next soul plus a wing flap spawnRate earlier" in two places. StartSequence writes it out with hand-added delays, and SpawnSoul writes it again. If the flap timing ever changes, both copies have to be kept in step by hand. There should be one shared rule for this timing.

StartSequence ends by scheduling the first soul: SpawnSoul at 3f + spawnRate + spawnRate, and a QuickFlap on each wing at 3f + spawnRate. SpawnSoul later does the same for every following soul. It picks a delay `time` (spawnRate normally, 1f after a colour runs out), invokes SpawnSoul at `time`, and invokes QuickFlap on both wings at `time - spawnRate`. Both places follow one rule: the next soul comes at some delay, and both wings flap spawnRate before it. StartSequence spells the flap time out as its own sum, while SpawnSoul derives it by subtraction. Because the two copies are written differently, it is easy to change one and not the other, for example by moving the flap lead or adding a third wing call.

I want one private method that takes the soul delay and does all three Invokes. Both places then just pass their delay. I am not folding the whole "pick the delay" logic into it, because StartSequence has its own fixed lead-in. The only thing the two places share is the pairing of soul and flap. The three statements stay on the wings and the statue exactly as now, so Unity's CancelInvoke at the top of StartSequence still clears them. The new method is private, and the public fields read by the wings, the arrow and the tests are untouched.

Here are the values. With spawnRate 0.2, StartSequence today schedules flaps at 3.2 s and the soul at 3.4 s. Afterwards it passes 3.4 and gets flaps at 3.4 − 0.2 = 3.2 s, the same up to float rounding. In SpawnSoul, after the last red soul (flag true) the delay is 1f, so the soul comes at 1 s and the flaps at 0.8 s, both before and after. In the normal case the delay is 0.2, so the flaps come at 0 s and the soul at 0.2 s. The timeline comment in StartSequence stays true. I reword the comment in SpawnSoul so it speaks of the delay rather than a local `time` that no longer exists.

A test should still see isBusy go true on StartSequence and false after the last soul. It should also see one soul per count, with flaps on both wings preceding each spawn.

@@ -93,9 +93,15 @@
 		// soul at 3 s + 2 * spawnRate, so the flap comes spawnRate before the soul.
 		base.Invoke("Explode", 1f);
 		base.Invoke("RaiseWings", 2f);
-		this.leftWing.Invoke("QuickFlap", 3f + this.spawnRate);
-		this.rightWing.Invoke("QuickFlap", 3f + this.spawnRate);
-		base.Invoke("SpawnSoul", 3f + this.spawnRate + this.spawnRate);
+		this.ScheduleSoul(3f + this.spawnRate + this.spawnRate);
+	}
+
+	// Schedules the next SpawnSoul after delay, with both wings flapping spawnRate before it.
+	private void ScheduleSoul(float delay)
+	{
+		base.Invoke("SpawnSoul", delay);
+		this.leftWing.Invoke("QuickFlap", delay - this.spawnRate);
+		this.rightWing.Invoke("QuickFlap", delay - this.spawnRate);
 	}
 
 	public void RaiseWings()
@@ -185,11 +191,8 @@
 		if (this.healthToGive > 0 || this.attackPowerToGive > 0 || this.passivesToGive > 0)
 		{
 			// After a colour runs out, the next soul waits 1 s instead of spawnRate. The flap goes
-			// time - spawnRate ahead, which is immediate in the normal case.
-			float time = (!flag) ? this.spawnRate : 1f;
-			base.Invoke("SpawnSoul", time);
-			this.leftWing.Invoke("QuickFlap", time - this.spawnRate);
-			this.rightWing.Invoke("QuickFlap", time - this.spawnRate);
+			// delay - spawnRate ahead, which is immediate in the normal case.
+			this.ScheduleSoul((!flag) ? this.spawnRate : 1f);
 		}
 		else
 		{
